The CST85 comparison counts tax from zero-rate entries and from entries at unlisted rates in its two totals, but gives neither a row. When the gap between the totals differs from the sum of the row differences, a screen cannot say why. After a load, callers should be able to read the taxable and tax amounts for both groups, audited and return separately, with the existing rows and totals unchanged.

`Tax85_totalReturn` adds `taxOTHReturn` and `taxzeroReturn` to the other rates, and the comment above it admits that the gap between the two totals includes the zero-rate and OTH tax differences on top of the row Diffs. Those bucket figures are plain locals, declared alongside `tax85_totalReturnori`, so they vanish when `loadCST85new13` returns. Whoever reads the totals afterwards sees a sum that the rows do not explain and has nothing to check it against.

The obvious alternative is to append two more rows to `rsAuditDetail`. I decide against it. The table belongs to the caller, the method is written around a fixed set of seven rows, and the same details are probably saved and printed elsewhere, so extra rows could change stored data or a layout. The OTH bucket also mixes rates, so no single number would be honest in its `rate` column. Public fields beside the existing totals carry the same information without touching the table. Forms in the program already keep a `LoadAuditDetail` instance, so they can read the fields from it, and the call `loadCST85new13(rsAuditDetail)` still compiles as it is.

I keep the zero-rate and other-rate figures apart instead of publishing one sum. Sales at rate 0 normally carry no tax and are unremarkable, while an amount at an unlisted rate is something an auditor wants to look at. Merging them would hide that, and a negative credit balance in one could cancel the other. Taxable is published as well as tax because a zero-rate difference usually shows only in the taxable amount, which a tax Diff never reveals.

Taking the comment's own example, Diffs summing to 50 with `taxzero` 10, `taxzeroReturn` 0 and no OTH entries give a gap of 60. Today the extra 10 is unexplained to the caller. With the new fields, `Tax85_zeroRate` is 10, `Tax85_zeroRateReturn` is 0 and both other-rate tax fields are 0, so 50 plus 10 accounts for the 60. In a second case, `taxableOTHReturn` is 1000 and `taxOTHReturn` is 125. At present the 125 is only folded into `Tax85_totalReturn`; afterwards `Taxable85_otherRateReturn` reads 1000 and `Tax85_otherRateReturn` reads 125.

Since the fields outlive the call, they need the same treatment as `Tax85_totalReturn`: zeroed before any work starts, so that a failed query does not leave figures from an earlier load, and filled right after the totals so that both describe the same entries. Negative values are passed through untouched, because the buckets are net of credits. A test should pin down that the gap between totals equals the row Diffs plus the zero-rate and other-rate tax differences, that a second load on the same object does not accumulate, and that a load which fails before the totals leaves all eight fields at 0. It should also confirm that still only seven rows are appended. Showing the figures on a form is a separate step.

@@ -16,6 +16,14 @@
 {
     partial class LoadAuditDetail
     {
+        // CST85 amounts that are counted in Tax85_total and Tax85_totalReturn but get no comparison
+        // row: entries at rate 0, and entries at any other rate without a row. They are net of
+        // credits, so they can be negative, and they are set by loadCST85new13.
+        public double Taxable85_zeroRate = 0, Tax85_zeroRate = 0;
+        public double Taxable85_otherRate = 0, Tax85_otherRate = 0;
+        public double Taxable85_zeroRateReturn = 0, Tax85_zeroRateReturn = 0;
+        public double Taxable85_otherRateReturn = 0, Tax85_otherRateReturn = 0;
+
         /// <summary>
         /// rsAuditDetail must already have the columns rate, taxable, tax, taxable1, tax1, Diff,
         /// Section and ID, or the first assignment to a missing one throws into the catch. The
@@ -40,6 +48,16 @@
                 // Zeroed for the same reason as Tax85_total, so the return total never outlives a
                 // failed call.
                 Tax85_totalReturn = 0;
+                // The amounts without a row are class members too, so they are zeroed with the
+                // totals they explain.
+                Taxable85_zeroRate = 0;
+                Tax85_zeroRate = 0;
+                Taxable85_otherRate = 0;
+                Tax85_otherRate = 0;
+                Taxable85_zeroRateReturn = 0;
+                Tax85_zeroRateReturn = 0;
+                Taxable85_otherRateReturn = 0;
+                Tax85_otherRateReturn = 0;
                 DataTable rsSales;
                 DataRow[] arrRow;
                 // dr1 is reused for all seven rows. Each NewRow gives a fresh detached row with
@@ -330,6 +348,16 @@
                 // the zero-rate and OTH tax differences. Example: Diffs summing to 50, taxzero 10,
                 // taxzeroReturn 0 and no OTH entries give a gap of 60.
                 Tax85_totalReturn = taxLABCESSReturn + tax6Return + tax2Return + tax1Return + taxOTHReturn + taxzeroReturn + tax10Return + taxWORKSReturn + tax5Return;
+                // Keep the zero-rate and OTH buckets readable after the call, so a caller can
+                // account for the part of the gap between the totals that no row shows.
+                Taxable85_zeroRate = taxablezero;
+                Tax85_zeroRate = taxzero;
+                Taxable85_otherRate = taxableOTH;
+                Tax85_otherRate = taxOTH;
+                Taxable85_zeroRateReturn = taxablezeroReturn;
+                Tax85_zeroRateReturn = taxzeroReturn;
+                Taxable85_otherRateReturn = taxableOTHReturn;
+                Tax85_otherRateReturn = taxOTHReturn;
                 // Each comparison row puts the return figures in taxable and tax, the audited
                 // figures in taxable1 and tax1, and Diff as audited minus return. Example: tax1 of
                 // 300 against tax1Return of 250 gives a Diff of 50, meaning more tax was found
